A stock-count plan comes back only as raw lines, one per location, lot and production date. Whoever prepares a count needs the expected quantity of each material per warehouse, and today every caller has to work that out alone, with a real chance of adding quantities held in different units or mixing stock of different status or owner.

The returned plan should be able to give those totals itself, along with the lots, the production date span and the lines behind each total. Lines with zero quantity or no readable production date should stand out. Existing fields, and what current callers receive, must stay as they are.

The returned plan holds a HeadInfo and a flat OnBillEntryInfo list, and that is all it offers. Each STKStockSchemeEntry carries its own location, lot, production date and two quantities, FBASEUNITQTY and FQTY. Nothing on the type says which lines belong together, so the question a count starts from, how much of this material should be in this warehouse, has no answer here.

A caller can loop over the list, of course, but the loop is easy to get wrong. FQTY is a bare decimal whose unit is held in a separate member, so summing it by material alone can add boxes to pieces without any complaint. The same goes for stock of different status or owner. I want that rule decided once, next to the fields it concerns.

FSUMQTY looks like a candidate at first glance, since it is a decimal on each line and its comment speaks of a total. But it sits on the line, not on a group, and nothing beside it says what it totals over. The repository fills the entries from a SQL query, so its value probably comes from there. Overwriting it would change what callers receive today, so I leave it alone and say in its comment that the new totals neither read nor change it.

So I put the feature on the return type as a method, SummarizeEntries, which yields a list of a new row type, STKStockSchemeSummary. A method rather than a property matters here: a public property on the return type would probably show up in any serialized response, and a new settable property on the entry could interfere with how the query maps columns to members. Methods affect neither, and a caller who never asks for the summary sees no difference.

The grouping takes in material, auxiliary property, stock organisation, warehouse, stock status, owner type, owner, and both units. Everything else is folded together: location, lot, production date, keeper, BOM and FMTONO. Status and owner stay apart because a count that merges them cannot be reconciled afterwards, and the units stay apart because otherwise the sum means nothing. Someone who needs the folded detail can get it from the row, which keeps the entries it was built from.

Identity needs some care, because every one of these members is a string that can be null or blank. If I grouped on the id alone, two different materials sent without an id would fall into one row and their quantities would be added. KeyPart therefore prefers the id and falls back to the code or name, with a different prefix for each so an id of 100 never matches a code of 100. The cost is that a line with an id and another with only the code become two rows. I prefer a split the user can see to a sum that is wrong. Owner and owner type have only ids, so there blank values simply form a group of their own.

Ids are trimmed before comparison but otherwise compared exactly, including case. An auxiliary property id of 0 and a blank one therefore remain distinct. They may well mean the same thing in the source data, but that is a guess, and this type is not the place to make it.

Production dates are the second awkward spot. FKFDATE is a string, and the class comment says it is not parsed here. To give a date span I have to parse it, so the entry gains GetProduceDate, which leaves the string untouched and returns a nullable date. It tries the compact yyyyMMdd form explicitly, since general parsing does not accept eight bare digits, and then falls back to general parsing under the invariant culture so the result does not depend on the server's locale. Text that cannot be read gives null instead of an exception, because one bad date should not cost the user the whole summary. The class comment has to change with this, as its last sentence would no longer hold.

A quantity of zero is the third. The class comment already warns that a line sent without a quantity reads as zero, and a sum hides that entirely. I count the lines whose FQTY is 0 and expose that count, along with the number of lines lacking a readable date. Neither figure says that something is wrong, but both tell the person preparing the count where to look. A negative quantity is simply added, so the total follows the lines.

Take three lines for material 1001 in warehouse 10 with the same status, owner and units. The first has FQTY 12, lot L1 and date 2024-03-01, the second FQTY 8, lot L2 and date 20240115, the third FQTY 0, lot L2 and an empty date. Today the caller gets those three entries and nothing more. With the method the entries are still there, and the summary is one row with FQTY 20, a line count of 3, one zero line, lots L1 and L2, an earliest date of 15 January 2024, a latest date of 1 March 2024 and one undated line.

Now take two lines for the same material in the same warehouse, one of 2 boxes with a base quantity of 48, the other of 5 pieces with a base quantity of 5. A simple sum of FQTY per material gives 7, which is neither boxes nor pieces. The new grouping gives two rows, 2 with base 48 and 5 with base 5. A caller who wants a single figure can add the base quantities, provided the base unit matches, and reach 53.

Order should be predictable too. GroupBy yields groups in the order their first line appears and keeps the lines in order within each group, so the rows follow the plan without a sort of my own. Names and codes shown on a row come from its first line. OnBillEntryInfo has a public setter and can therefore be null, in which case the method returns an empty list, the same answer as for a plan without lines.

The entries on a row are the same objects as in OnBillEntryInfo, not copies. That keeps drilling down cheap, but the totals are calculated when the method is called, so changing a quantity afterwards calls for a fresh summary. I say this in the comment on the method. I also add short remarks to the location, quantity, date and lot members so a reader of the entry knows how each takes part.

Tests should pin down both examples above, then the identity rules: two lines with blank ids and different codes stay apart, and an id with surrounding spaces joins its trimmed twin. Different status or owner must give separate rows. For dates I would check the compact form, a dashed form with a time part, an empty string and plain nonsense. Finally, a test should confirm that after summarizing, the entries keep their count, order, FSUMQTY and FKFDATE, since existing callers depend on those lines.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.Model
 {
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// One plan line. The decimal quantities default to 0, so a line sent without a quantity reads
-    /// as zero rather than missing. FKFDATE is a string and is not parsed here.
+    /// as zero rather than missing. FKFDATE is kept as the string that was sent; GetProduceDate
+    /// reads it as a date. Lines are totalled by QuerySourceInvPrgReturnDto.SummarizeEntries.
     /// </summary>
     public class STKStockSchemeEntry
     {
@@ -113,6 +116,7 @@
 
         /// <summary>
         /// 仓位
+        /// Lines that differ only in location fall into the same summary row.
         /// </summary>
         public string FSTOCKLOCID { get; set; }
         public string FSTOCKLOCNAME { get; set; }
@@ -177,6 +181,7 @@
 
         /// <summary>
         /// 基本单位数量
+        /// Counted in FBASEUNITID; summed only with lines of the same base unit.
         /// </summary>
         public decimal FBASEUNITQTY { get; set; }
 
@@ -189,29 +194,99 @@
 
         /// <summary>
         /// 数量
+        /// Counted in FSTOCKUNITID; summed only with lines of the same stock unit.
         /// </summary>
         public decimal FQTY { get; set; }
 
 
         /// <summary>
         /// 生产日期
+        /// Text as sent. Use GetProduceDate for the date value.
         /// </summary>
         public string FKFDATE { get; set; }
 
         /// <summary>
         /// 批号
+        /// Lots do not split a summary row; the row lists them instead.
         /// </summary>
         public string FLOT { get; set; }
 
 
         /// <summary>
         /// 总汇数量
+        /// Value as sent. The summary rows neither read nor change it.
         /// </summary>
         public decimal FSUMQTY { get; set; }
 
-
-
-
+        /// <summary>
+        /// Reads FKFDATE as a date without its time part. Returns null when the text is blank or
+        /// is not a date.
+        /// </summary>
+        public DateTime? GetProduceDate()
+        {
+            DateTime date;
+            // The general parser does not accept eight bare digits, so try that form first.
+            if (DateTime.TryParseExact(FKFDATE, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date.Date;
+            }
+            if (DateTime.TryParse(FKFDATE, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// Total of the plan lines that share material, auxiliary property, stock organisation,
+    /// warehouse, stock status, owner and units. Codes and names come from the first of them.
+    /// </summary>
+    public class STKStockSchemeSummary
+    {
+        public string FMATERIALID { get; set; }
+        public string FMATERIALNUMBER { get; set; }
+        public string FMATERIALNAME { get; set; }
+        public string FSPECIFICATION { get; set; }
+        public string FAUXPROPID { get; set; }
+        public string FAUXPROPNAME { get; set; }
+        public string FSTOCKORGID { get; set; }
+        public string FSTOCKID { get; set; }
+        public string FSTOCKNUMBER { get; set; }
+        public string FSTOCKNAME { get; set; }
+        public string FSTOCKSTATUSID { get; set; }
+        public string FSTOCKSTATUSNAME { get; set; }
+        public string FOWNERTYPEID { get; set; }
+        public string FOWNERID { get; set; }
+        public string FBASEUNITID { get; set; }
+        public string FBASEUNITNAME { get; set; }
+        public decimal FBASEUNITQTY { get; set; }
+        public string FSTOCKUNITID { get; set; }
+        public string FSTOCKUNITNAME { get; set; }
+        public decimal FQTY { get; set; }
+
+        /// <summary>
+        /// Earliest and latest readable production date; null when no line has one.
+        /// </summary>
+        public DateTime? FMINKFDATE { get; set; }
+        public DateTime? FMAXKFDATE { get; set; }
+
+        /// <summary>
+        /// Number of lines, then those whose FQTY is 0 and those without a readable date.
+        /// </summary>
+        public int FLINECOUNT { get; set; }
+        public int FZEROCOUNT { get; set; }
+        public int FNODATECOUNT { get; set; }
+
+        /// <summary>
+        /// Distinct lots, and the plan lines behind the totals, both in plan order.
+        /// </summary>
+        public List<string> Lots { get; set; }
+        public List<STKStockSchemeEntry> Entries { get; set; }
     }
 
     public class QuerySourceInvPrgReturnDto
@@ -224,6 +299,84 @@
         }
         public STKStockSchemeHead HeadInfo { get; set; }
         public List<STKStockSchemeEntry> OnBillEntryInfo { get; set; }
+
+        /// <summary>
+        /// Totals the plan lines, in the order in which each group first appears. The totals are
+        /// worked out on every call, so call again after changing a line.
+        /// </summary>
+        public List<STKStockSchemeSummary> SummarizeEntries()
+        {
+            if (this.OnBillEntryInfo == null)
+            {
+                return new List<STKStockSchemeSummary>();
+            }
+
+            return this.OnBillEntryInfo
+                .GroupBy(e => new
+                {
+                    Material = KeyPart(e.FMATERIALID, e.FMATERIALNUMBER),
+                    AuxProp = KeyPart(e.FAUXPROPID, e.FAUXPROPNAME),
+                    StockOrg = KeyPart(e.FSTOCKORGID, e.FSTOCKORGNAME),
+                    Stock = KeyPart(e.FSTOCKID, e.FSTOCKNUMBER),
+                    Status = KeyPart(e.FSTOCKSTATUSID, e.FSTOCKSTATUSNAME),
+                    OwnerType = KeyPart(e.FOWNERTYPEID, null),
+                    Owner = KeyPart(e.FOWNERID, null),
+                    BaseUnit = KeyPart(e.FBASEUNITID, e.FBASEUNITNUMBER),
+                    StockUnit = KeyPart(e.FSTOCKUNITID, e.FSTOCKUNITNUMBER)
+                })
+                .Select(g => BuildSummary(g.ToList()))
+                .ToList();
+        }
+
+        private static STKStockSchemeSummary BuildSummary(List<STKStockSchemeEntry> lines)
+        {
+            STKStockSchemeEntry first = lines[0];
+            List<DateTime> dates = lines.Select(e => e.GetProduceDate())
+                .Where(d => d.HasValue).Select(d => d.Value).ToList();
+
+            return new STKStockSchemeSummary
+            {
+                FMATERIALID = first.FMATERIALID,
+                FMATERIALNUMBER = first.FMATERIALNUMBER,
+                FMATERIALNAME = first.FMATERIALNAME,
+                FSPECIFICATION = first.FSPECIFICATION,
+                FAUXPROPID = first.FAUXPROPID,
+                FAUXPROPNAME = first.FAUXPROPNAME,
+                FSTOCKORGID = first.FSTOCKORGID,
+                FSTOCKID = first.FSTOCKID,
+                FSTOCKNUMBER = first.FSTOCKNUMBER,
+                FSTOCKNAME = first.FSTOCKNAME,
+                FSTOCKSTATUSID = first.FSTOCKSTATUSID,
+                FSTOCKSTATUSNAME = first.FSTOCKSTATUSNAME,
+                FOWNERTYPEID = first.FOWNERTYPEID,
+                FOWNERID = first.FOWNERID,
+                FBASEUNITID = first.FBASEUNITID,
+                FBASEUNITNAME = first.FBASEUNITNAME,
+                FBASEUNITQTY = lines.Sum(e => e.FBASEUNITQTY),
+                FSTOCKUNITID = first.FSTOCKUNITID,
+                FSTOCKUNITNAME = first.FSTOCKUNITNAME,
+                FQTY = lines.Sum(e => e.FQTY),
+                FMINKFDATE = dates.Count > 0 ? dates.Min() : (DateTime?)null,
+                FMAXKFDATE = dates.Count > 0 ? dates.Max() : (DateTime?)null,
+                FLINECOUNT = lines.Count,
+                FZEROCOUNT = lines.Count(e => e.FQTY == 0),
+                FNODATECOUNT = lines.Count - dates.Count,
+                Lots = lines.Where(e => !string.IsNullOrWhiteSpace(e.FLOT))
+                    .Select(e => e.FLOT.Trim()).Distinct().ToList(),
+                Entries = lines
+            };
+        }
+
+        // Prefers the id. The prefixes keep an id from matching an equal code, so lines without
+        // an id are kept apart by code instead of being added together.
+        private static string KeyPart(string id, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                return "ID:" + id.Trim();
+            }
+            return string.IsNullOrWhiteSpace(code) ? "NONE" : "NO:" + code.Trim();
+        }
     }
 
 
